A curtain image element can only be set up once, and it never cleans up after itself. Calling Initialize a second time on the same object, for example to swap a splash or tutorial image on a live curtain, tries to add a second renderer and fails instead of showing the new image. Each setup also creates a material copy and a quad mesh that are never released, so they pile up as curtains come and go. Re-initializing should reuse the element in place and keep a fade that is in progress. Everything the element created for itself should be released when the element is replaced or destroyed.

Initialize stores the description and then calls InitializeMaterial and InitializeMesh. Both helpers start with gameObject.AddComponent: one for a MeshRenderer, the other for a MeshFilter. The renderer is given a fresh copy of the material, made with new Material(SetupMaterial()). The filter is given whatever SetupMesh returns, which by default is a new Mesh from BuildMesh. None of these objects is ever looked up again or destroyed, and nothing checks whether the components are already there.

The first problem shows up as soon as Initialize runs twice on one object. Unity allows only one renderer per GameObject, so the second AddComponent<MeshRenderer> probably logs an error and returns null. The next line then assigns sharedMaterial through that null and throws. The throw happens before InitializeMesh runs, so the quad is never rebuilt. What remains on screen is the old material copy with the old quad, and the new description has been stored without ever being rendered. Callers pass a fresh descriptor each time (the splash curtain passes descriptor, the loading curtain passes a logo description and then a background description), so calling it again on a live element is a reasonable thing to want.

The second problem is leakage. Both the material copy and the mesh are runtime assets. Unity does not collect them when the component or the GameObject goes away; they stay alive until they are destroyed explicitly or an unload pass happens to sweep them. A curtain that is created and dropped repeatedly keeps one orphaned material and one orphaned mesh for every time it was shown.

The fix rests on ownership. The element should destroy exactly the assets it made, and nothing else. The material is always a copy made here, so it is always owned. The mesh is different, because SetupMesh is virtual. A subclass, such as the loading curtain image, may return a mesh it builds through BuildMesh, or it may return something shared or imported that must never be destroyed. The tempting shortcut is to destroy whatever sits in the filter. I reject it because it would break a subclass that hands in a shared mesh. Instead, BuildMesh records the last mesh it created in a private _lastBuiltMesh field. InitializeMesh clears that field, calls SetupMesh, and treats the result as owned only if it is the very mesh BuildMesh just produced. The default path and any subclass that returns BuildMesh's result directly are then covered, and foreign meshes are left alone.

For the components I look up before adding. Each helper keeps its cached field if it is set. Otherwise it tries GetComponent, and it falls back to AddComponent only when nothing is found. A second Initialize therefore reuses the same renderer and filter. This also covers a prefab that already carries a renderer, which today fails the same way. A prefab that carries its own filter is reused too, but its mesh is not marked as owned and is never destroyed.

On re-initialization the material side creates the new copy, assigns it to the renderer, and only then destroys the previous owned copy, so the renderer never points at a destroyed material. Before that destroy, it carries _Alpha and _UVScale over from the old copy to the new one. Alpha is driven by the base class's fade through SetAlpha, and UV scale through SetUVScaling. A fresh copy would reset both to whatever the described material holds, so an image swapped mid-fade would visibly pop. The carry-over checks HasProperty on both materials, so a shader without one of these floats is simply skipped, as it is today when SetAlpha writes to it.

The mesh side works the same way. It assigns the new mesh to the filter and then destroys the previous owned mesh, unless the previous one is identical to the new one. That exception matters for a subclass that caches its BuildMesh result and returns it on every call; destroying it would blank the quad.

Destruction goes through one small static helper. It calls Destroy while the application is playing and DestroyImmediate otherwise, because Destroy is not allowed outside play mode and these curtains may be set up in the editor. The parameter is typed as Object. With only UnityEngine imported, that resolves to UnityEngine.Object, so both Mesh and Material fit.

A private OnDestroy releases the owned material and mesh when the element goes away. I assume CurtainBaseElement probably does not declare its own OnDestroy. That still has to be checked, because if the base defines one, this one would need to chain to it rather than sit beside it. SetAlpha already tests sharedMaterial against null. Unity's overloaded null check treats a destroyed material as null, so a late fade call after teardown stays harmless.

Here is an example. Initialize runs with the logo description, and the fade then calls SetAlpha(0.4), so copy A holds _Alpha 0.4. Initialize then runs again with the background description. Today the second renderer cannot be added, the assignment throws, the background never appears, and copy A and the first quad stay alive for good. With the change, the renderer and filter are reused. Copy B is made from the background material and receives _Alpha 0.4 plus A's _UVScale if both shaders have it. Copy A is destroyed, a new quad is built from the background's offset, size and orientation, and the first quad is destroyed.

In a second case, a single Initialize with the default unit size is followed by destroying the GameObject. Today the quad from (-1,-1) to (0,0) and its material copy are leaked. Now OnDestroy destroys both.

Some edge cases remain. If a subclass calls BuildMesh twice inside SetupMesh and returns the first result, only the second is recorded, the returned one counts as foreign, and it is never freed. That leaks, but it is never wrong, and no destroy lands on a mesh still in use. If SetupMesh returns null, nothing is owned, the filter is cleared and the old owned mesh is destroyed, which matches what the null would mean. The first Initialize behaves exactly as before apart from the GetComponent lookups. The vertices, UVs, triangles, bounds and the _Alpha write path are untouched, and so is the parameterless Initialize the loading curtain calls on tipImage, which this class does not declare. The header comment says Initialize adds the components, so it needs to describe reuse and cleanup.

A test should pin these points down. Calling Initialize twice with different materials leaves exactly one MeshRenderer and one MeshFilter. The renderer's material comes from the second description but keeps the _Alpha set before the swap. The first material copy and the first BuildMesh quad report as destroyed. A mesh returned by a subclass override that does not come from BuildMesh survives both re-initialization and OnDestroy.

@@ -1,8 +1,12 @@
 /*
  * Turns a curtain element into a rendered textured quad whose alpha follows the fade progress.
- * Initialize(desc) stores the description, then adds a MeshRenderer holding a copy of the
- * described material and a MeshFilter holding a quad built from the description's offset, size and
- * orientation. SetupMesh and SetupMaterial are virtual, so subclasses can change what gets built.
+ * Initialize(desc) stores the description, then reuses the object's MeshRenderer and MeshFilter
+ * (adding them if missing), giving the renderer a copy of the described material and the filter a
+ * quad built from the description's offset, size and orientation. Calling Initialize again swaps in
+ * a new copy and quad, keeps the _Alpha and _UVScale reached so far, and destroys the previous ones.
+ * The material copy and any quad made by BuildMesh are destroyed with the element; other meshes
+ * returned by SetupMesh are never destroyed.
+ * SetupMesh and SetupMaterial are virtual, so subclasses can change what gets built.
  * SetAlpha writes the material's _Alpha float, so fades driven by the base class show only once
  * Initialize has run.
  */
@@ -15,6 +19,13 @@
     private MeshFilter _meshFilter;
     private MeshRenderer _meshRenderer;
 
+    // Assets this element created itself. Only these are destroyed on re-initialization or when
+    // the element is destroyed; meshes a subclass hands in from elsewhere are left alone.
+    private Material _ownedMaterial;
+    private Mesh _ownedMesh;
+    // Set by BuildMesh so InitializeMesh can tell whether SetupMesh returned a mesh built here.
+    private Mesh _lastBuiltMesh;
+
     public CurainElementInitDesc curtainElementDesc { get; private set; }
 
 
@@ -41,15 +52,59 @@
 
     void InitializeMesh()
     {
-        _meshFilter = gameObject.AddComponent<MeshFilter>();
-        _meshFilter.mesh = SetupMesh();
+        if (_meshFilter == null)
+        {
+            _meshFilter = gameObject.GetComponent<MeshFilter>();
+        }
+        if (_meshFilter == null)
+        {
+            _meshFilter = gameObject.AddComponent<MeshFilter>();
+        }
+
+        Mesh previousMesh = _ownedMesh;
+
+        _lastBuiltMesh = null;
+        Mesh mesh = SetupMesh();
+        _ownedMesh = (mesh != null && mesh == _lastBuiltMesh) ? mesh : null;
+        _lastBuiltMesh = null;
+
+        _meshFilter.mesh = mesh;
+
+        if (previousMesh != null && previousMesh != mesh)
+        {
+            DestroyAsset(previousMesh);
+        }
     }
     void InitializeMaterial()
     {
-        _meshRenderer = gameObject.AddComponent<MeshRenderer>();
+        if (_meshRenderer == null)
+        {
+            _meshRenderer = gameObject.GetComponent<MeshRenderer>();
+        }
+        if (_meshRenderer == null)
+        {
+            _meshRenderer = gameObject.AddComponent<MeshRenderer>();
+        }
+
+        Material previousMaterial = _ownedMaterial;
+
         // The material is copied, so writing _Alpha or _UVScale through sharedMaterial changes
         // this element's renderer and not the material held in the description.
-        _meshRenderer.sharedMaterial = new Material(SetupMaterial());
+        _ownedMaterial = new Material(SetupMaterial());
+
+        if (previousMaterial != null)
+        {
+            // A re-initialization during a fade keeps the alpha and UV scale reached so far.
+            CopyFloat(previousMaterial, _ownedMaterial, "_Alpha");
+            CopyFloat(previousMaterial, _ownedMaterial, "_UVScale");
+        }
+
+        _meshRenderer.sharedMaterial = _ownedMaterial;
+
+        if (previousMaterial != null)
+        {
+            DestroyAsset(previousMaterial);
+        }
     }
 
     protected Mesh BuildMesh(Vector2 botttomLeftPoint, Vector2 size, bool reorient90CCW)
@@ -113,10 +168,34 @@
         // extent.
         mesh.bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(10000, 10000, 10000)); // Infinite Bounds Trick, sprites never clipped!
 
+        // Remembered so that a mesh returned from SetupMesh can be recognised as owned here.
+        _lastBuiltMesh = mesh;
+
         return mesh;
 
     }
 
+    static void CopyFloat(Material from, Material to, string property)
+    {
+        if (from.HasProperty(property) && to.HasProperty(property))
+        {
+            to.SetFloat(property, from.GetFloat(property));
+        }
+    }
+
+    static void DestroyAsset(Object asset)
+    {
+        // Destroy is not allowed outside play mode, so editor-time setups use DestroyImmediate.
+        if (Application.isPlaying)
+        {
+            Destroy(asset);
+        }
+        else
+        {
+            DestroyImmediate(asset);
+        }
+    }
+
     public override void SetAlpha(float alpha)
     {
         if (_meshRenderer != null && _meshRenderer.sharedMaterial != null)
@@ -131,4 +210,18 @@
         _meshRenderer.sharedMaterial.SetFloat("_UVScale", uvscaling);
     }
 
+    void OnDestroy()
+    {
+        if (_ownedMaterial != null)
+        {
+            DestroyAsset(_ownedMaterial);
+            _ownedMaterial = null;
+        }
+        if (_ownedMesh != null)
+        {
+            DestroyAsset(_ownedMesh);
+            _ownedMesh = null;
+        }
+    }
+
 }
